The ComercioExterior sealing tests repeat the same expensive lookups. Every count assertion resolves a full XPath from the document root, including the `Version` predicate on the complement node. The 1.1 and 2.0 tests also read `CadenaOriginal` once per `Contains` check. Each test should find the node under test once and read the cadena once, then check everything against that.

Doing so should also make the checks stricter. A test should fail clearly when the complement node is missing or appears more than once. Today a missing node only shows up as a puzzling zero count further down.

The 1.1 and 2.0 tests each seal a CFDI and then make six `Complementos.Cuenta` calls. Every call takes an absolute path beginning at `/cfdi:Comprobante/cfdi:Complemento/ccexx:ComercioExterior[@Version='x.x']`. Each evaluation therefore walks down from the document root, tests the `Version` attribute again and only then reaches the children being counted.

The complement node is the same for all six calls. Resolving it six times is wasted work on the path every sealing test takes.

The cadena is read the same way. Both `Assert.Contains` checks pass `cfdi.CadenaOriginal` directly. That property is probably assembled from the sealed document when it is read, not stored as a plain field. If so, every extra read repeats the serialisation. Reading it once into a local after sealing costs nothing and avoids that risk.

I want a small private helper that evaluates the absolute path once against the document and returns the single matching node. Later counts then run against that node with relative paths. The second helper, `CuentaEn`, only calls `SelectNodes` on the given node and returns the count. Both use `System.Xml`, which the file already imports.

This way is better than building a longer path per assertion or adding overloads to `Complementos`. Those helpers are shared with other test classes, and a change there would spread further than this file needs.

The node helper also tightens the check. It selects every match of the absolute path and asserts there is exactly one before returning it.

Today, a missing `ComercioExterior[@Version='1.1']` element makes every count zero. The first failure then reads as "expected 1, actual 0" on the Emisor domicilio. That message points at the wrong thing.

Today, two ComercioExterior elements with the same version would have their children summed. `Mercancia` would report 4 instead of 2. Nothing would say that the complement itself was duplicated.

With the helper, both cases fail at the lookup with a count other than 1, and that is the real fault.

The relative paths have to stay equivalent to the old absolute ones. Old: `cce + "/cce11:Mercancias/cce11:Mercancia[1]/cce11:DescripcionesEspecificas"`. New: `cce11:Mercancias/cce11:Mercancia[1]/cce11:DescripcionesEspecificas` evaluated from the ComercioExterior node.

Positional predicates in XPath apply to the child step, not to the context node. So `Mercancia[1]` still means the first Mercancia under Mercancias. The expected 2 stays correct: both SN-1 and SN-2 attach to LAP-1.

The prefixes `cce11`, `cce20` and `ine` are resolved through the same `XmlNamespaceManager` that `Sellar` hands back. Relative evaluation therefore sees the same bindings.

The two-complement test checks two different complements, INE and the 2.0 ComercioExterior, each through its own absolute path. There I locate `/cfdi:Comprobante/cfdi:Complemento` once and count `ine:INE/ine:Entidad/ine:Contabilidad` and `cce20:ComercioExterior/cce20:Mercancias/cce20:Mercancia` from it.

A CFDI 4.0 carries exactly one Complemento element. The exactly-one assertion fits that case too. It also catches a regression where the library opens a second Complemento for the second complement, instead of appending inside the existing one.

That test reads the cadena only once already, so its `Contains` check stays as it is.

Here is one example under the present lines. Sealing the 1.1 invoice runs the root-to-`ComercioExterior[@Version='1.1']` walk six times, and `CadenaOriginal` is read twice. The results are 1, 2, 1, 2, 2, 2 plus two successful substring checks.

Under the new lines, the walk runs once and yields one node. The six relative counts give the same 1, 2, 1, 2, 2, 2. The single cadena string satisfies both the header check `|1.1|2|A1|0|FOB|0|20.500000|56.59|…` and the mercancía check `|LAP-1|8471300100|1.000|06|…`.

The 2.0 test behaves the same way, with `|2.0|A1|0|FOB|20.500000|56.59|…` as its header.

Nothing the callers rely on changes. `Exportacion` and `AgregarComercioExterior20` keep their signatures and bodies, so PdfTests builds the same invoice as before.

The new helpers are private statics and do not collide with `Complementos.Cuenta`, because they live in this class.

The theory cases never seal successfully, so they need no change.

Every existing expectation keeps its value. The only new assertion is the exactly-one check on the located node, and that is stricter than before. The comments about empty arguments and the 2.0 header shape still describe the cadena checks correctly, so they stay unchanged.

@@ -31,6 +31,21 @@
             return cfdi;
         }
 
+        // Resolves an absolute path once and insists it names exactly one node, so the counts that
+        // follow walk only that node's subtree instead of starting again from the document root.
+        static XmlNode NodoUnico(XmlDocument doc, XmlNamespaceManager ns, string ruta)
+        {
+            XmlNodeList nodos = doc.SelectNodes(ruta, ns);
+            Assert.Equal(1, nodos.Count);
+            return nodos[0];
+        }
+
+        // Counts matches of a path relative to an already located node.
+        static int CuentaEn(XmlNode nodo, XmlNamespaceManager ns, string ruta)
+        {
+            return nodo.SelectNodes(ruta, ns).Count;
+        }
+
         [Fact]
         public void ComercioExterior11_EnUnCfdi40_QuedaDentroDelComplementoYEnLaCadena()
         {
@@ -54,17 +69,18 @@
             cfdi.agregarComercioExterior11Mercancia("TEL-2", "8517130100", 2, "06", 13.66, 27.32);
 
             XmlDocument doc = Complementos.Sellar(cfdi, out XmlNamespaceManager ns);
-            string cce = "/cfdi:Comprobante/cfdi:Complemento/cce11:ComercioExterior[@Version='1.1']";
-            Assert.Equal(1, Complementos.Cuenta(doc, ns, cce + "/cce11:Emisor/cce11:Domicilio[@Calle='AV JUAREZ']"));
-            Assert.Equal(2, Complementos.Cuenta(doc, ns, cce + "/cce11:Propietario"));
-            Assert.Equal(1, Complementos.Cuenta(doc, ns, cce + "/cce11:Receptor/cce11:Domicilio[@Pais='USA']"));
-            Assert.Equal(2, Complementos.Cuenta(doc, ns, cce + "/cce11:Destinatario/cce11:Domicilio"));
-            Assert.Equal(2, Complementos.Cuenta(doc, ns, cce + "/cce11:Mercancias/cce11:Mercancia"));
-            Assert.Equal(2, Complementos.Cuenta(doc, ns, cce + "/cce11:Mercancias/cce11:Mercancia[1]/cce11:DescripcionesEspecificas"));
+            XmlNode cce = NodoUnico(doc, ns, "/cfdi:Comprobante/cfdi:Complemento/cce11:ComercioExterior[@Version='1.1']");
+            Assert.Equal(1, CuentaEn(cce, ns, "cce11:Emisor/cce11:Domicilio[@Calle='AV JUAREZ']"));
+            Assert.Equal(2, CuentaEn(cce, ns, "cce11:Propietario"));
+            Assert.Equal(1, CuentaEn(cce, ns, "cce11:Receptor/cce11:Domicilio[@Pais='USA']"));
+            Assert.Equal(2, CuentaEn(cce, ns, "cce11:Destinatario/cce11:Domicilio"));
+            Assert.Equal(2, CuentaEn(cce, ns, "cce11:Mercancias/cce11:Mercancia"));
+            Assert.Equal(2, CuentaEn(cce, ns, "cce11:Mercancias/cce11:Mercancia[1]/cce11:DescripcionesEspecificas"));
             // Empty arguments leave no field in the cadena, so only the filled values appear
             // between the pipes.
-            Assert.Contains("|1.1|2|A1|0|FOB|0|20.500000|56.59|AV JUAREZ|10|CMX|MEX|01000|123456789|USA|987654321|CAN|", cfdi.CadenaOriginal);
-            Assert.Contains("|LAP-1|8471300100|1.000|06|29.27|29.27|ACME|X1|SN-1|ACME|X1|SN-2|TEL-2|8517130100|2.000|06|13.66|27.32||", cfdi.CadenaOriginal);
+            string cadena = cfdi.CadenaOriginal;
+            Assert.Contains("|1.1|2|A1|0|FOB|0|20.500000|56.59|AV JUAREZ|10|CMX|MEX|01000|123456789|USA|987654321|CAN|", cadena);
+            Assert.Contains("|LAP-1|8471300100|1.000|06|29.27|29.27|ACME|X1|SN-1|ACME|X1|SN-2|TEL-2|8517130100|2.000|06|13.66|27.32||", cadena);
         }
 
         [Fact]
@@ -74,17 +90,18 @@
             AgregarComercioExterior20(cfdi);
 
             XmlDocument doc = Complementos.Sellar(cfdi, out XmlNamespaceManager ns);
-            string cce = "/cfdi:Comprobante/cfdi:Complemento/cce20:ComercioExterior[@Version='2.0']";
-            Assert.Equal(1, Complementos.Cuenta(doc, ns, cce + "/cce20:Emisor/cce20:Domicilio[@Calle='AV JUAREZ']"));
-            Assert.Equal(2, Complementos.Cuenta(doc, ns, cce + "/cce20:Propietario"));
-            Assert.Equal(1, Complementos.Cuenta(doc, ns, cce + "/cce20:Receptor/cce20:Domicilio[@Pais='USA']"));
-            Assert.Equal(2, Complementos.Cuenta(doc, ns, cce + "/cce20:Destinatario/cce20:Domicilio"));
-            Assert.Equal(2, Complementos.Cuenta(doc, ns, cce + "/cce20:Mercancias/cce20:Mercancia"));
-            Assert.Equal(2, Complementos.Cuenta(doc, ns, cce + "/cce20:Mercancias/cce20:Mercancia[1]/cce20:DescripcionesEspecificas"));
+            XmlNode cce = NodoUnico(doc, ns, "/cfdi:Comprobante/cfdi:Complemento/cce20:ComercioExterior[@Version='2.0']");
+            Assert.Equal(1, CuentaEn(cce, ns, "cce20:Emisor/cce20:Domicilio[@Calle='AV JUAREZ']"));
+            Assert.Equal(2, CuentaEn(cce, ns, "cce20:Propietario"));
+            Assert.Equal(1, CuentaEn(cce, ns, "cce20:Receptor/cce20:Domicilio[@Pais='USA']"));
+            Assert.Equal(2, CuentaEn(cce, ns, "cce20:Destinatario/cce20:Domicilio"));
+            Assert.Equal(2, CuentaEn(cce, ns, "cce20:Mercancias/cce20:Mercancia"));
+            Assert.Equal(2, CuentaEn(cce, ns, "cce20:Mercancias/cce20:Mercancia[1]/cce20:DescripcionesEspecificas"));
             // Version 2.0 takes fewer header arguments than 1.1. Its cadena has no "2" after the
             // version and no second "0" after FOB.
-            Assert.Contains("|2.0|A1|0|FOB|20.500000|56.59|AV JUAREZ|10|CMX|MEX|01000|123456789|USA|987654321|CAN|", cfdi.CadenaOriginal);
-            Assert.Contains("|LAP-1|8471300100|1.000|06|29.27|29.27|ACME|X1|SN-1|ACME|X1|SN-2|TEL-2|8517130100|2.000|06|13.66|27.32||", cfdi.CadenaOriginal);
+            string cadena = cfdi.CadenaOriginal;
+            Assert.Contains("|2.0|A1|0|FOB|20.500000|56.59|AV JUAREZ|10|CMX|MEX|01000|123456789|USA|987654321|CAN|", cadena);
+            Assert.Contains("|LAP-1|8471300100|1.000|06|29.27|29.27|ACME|X1|SN-1|ACME|X1|SN-2|TEL-2|8517130100|2.000|06|13.66|27.32||", cadena);
         }
 
         internal static void AgregarComercioExterior20(GeneraCFDI cfdi)
@@ -115,8 +132,10 @@
             AgregarComercioExterior20(cfdi);
 
             XmlDocument doc = Complementos.Sellar(cfdi, out XmlNamespaceManager ns);
-            Assert.Equal(1, Complementos.Cuenta(doc, ns, "/cfdi:Comprobante/cfdi:Complemento/ine:INE/ine:Entidad/ine:Contabilidad"));
-            Assert.Equal(2, Complementos.Cuenta(doc, ns, "/cfdi:Comprobante/cfdi:Complemento/cce20:ComercioExterior/cce20:Mercancias/cce20:Mercancia"));
+            // Both complements must share the one Complemento node.
+            XmlNode complemento = NodoUnico(doc, ns, "/cfdi:Comprobante/cfdi:Complemento");
+            Assert.Equal(1, CuentaEn(complemento, ns, "ine:INE/ine:Entidad/ine:Contabilidad"));
+            Assert.Equal(2, CuentaEn(complemento, ns, "cce20:ComercioExterior/cce20:Mercancias/cce20:Mercancia"));
             Assert.Contains("|1.1|Campaña|AGU|Local|123456|2.0|A1|", cfdi.CadenaOriginal);
         }
 
